The test for a mission's "go to" only ever aims at the strengthen tab, and the wear toggle is always the one that is on at the start. A go-to that ignored its tab index and always landed on the second tab would still pass, and so would one that flipped the toggle instead of switching it on. Please cover going to either tab, with either toggle on when the panel first opens, including a go-to for the tab that is already on. The player's tap in between should be checked on both toggles. All existing checks must stay.

The test body runs one fixed story. Both calls to `MissionOperationType.OPEN_VIEW.DoOperation` pass the tab index "1", and `wear` is created with `true` while `strengthen` is created with `false`. So the only thing proved is that the second tab can be reached, once from the starting state and once after a tap on `wear`. The claim in the test's name is wider than that: it speaks of the toggle of the tab, whichever tab the mission names.

Two plausible faults get through. If the index were dropped somewhere and the second pair always used, both calls would still end with `strengthen` on. And if selecting a tab flipped its toggle rather than setting it, the test would also pass, because `strengthen` is off before each go-to: first because it starts that way, then because the tap on `wear` switches it off through the shared group. Neither fault needs an exotic setup to show, only a different index and a different starting toggle.

Those are two independent inputs with two values each, so I make the test a theory over the tab index and which toggle starts on, with all four combinations as rows. The row with "1" and wear starting on is today's scenario, kept whole: same view key, same tab type, same index, same waiting times of 1.5, 0.2 and 0.5 seconds, and every assertion it makes now. The method keeps its name, since it describes all four rows equally well.

The alternative is to copy the fact and swap the two toggles. That would repeat the panel, the controller, the registration and the `finally` for the sake of one string and one pair of booleans, and it would still leave out the two rows where the requested tab is already on. Appending more steps to the existing body is cheaper, but the starting toggle is fixed when the toggles are created, so a later step cannot vary it, and a failure early on would hide the later cases.

To let the body speak about any tab, I name the two toggles by role: `target` is the one the go-to should select and `other` is the one the player taps. I map "0" to `wear` and "1" to `strengthen` by hand instead of indexing into `tabs.tabList` with the parsed number. The explicit mapping states the expected answer on its own, so reordering the lists by mistake makes the test fail rather than quietly moving the expectation along with it.

Take the row with "0" and wear starting off. Under the present lines this is never run; the index is always "1" and the result is always `strengthen` on and `wear` off. Under the new lines `strengthen` starts on, the go-to has to turn `wear` on and `strengthen` off, the tap on `strengthen` reverses that, and the second go-to must bring `wear` back. An implementation stuck on the second pair fails at the first check.

Now take "1" with wear starting off. `strengthen` is already on when the panel opens, so the go-to has nothing to change and must leave it on. A selection that flips the toggle would most likely leave `strengthen` off here, and the first check catches it. Today `strengthen` always starts off, so that same flip gives the right answer by luck.

Three small helpers carry the repeated parts. `GoTo` builds the parameter list and then runs the loop for a given time, so the first opening keeps its longer wait. `Tap` sends `OnClick` and runs the loop for 0.2 seconds. `AssertSelected` checks that one toggle is on and the other off. At the moment only `wear` being on is checked after the tap; using the same helper there also pins that the previously selected toggle has gone off, which the shared group should guarantee. The comments about the parameters and the repeated go-to move or are reworded to fit both tabs, and the header says that either tab and either starting toggle is covered.

One thing still has to be checked when this runs: the setup now executes once per row, each time calling `GodSetup.Init` and adding a fresh `ViewManager`. I expect `Init` to begin with a clean context, which its name and its place at the top of the test suggest. A tab selection remembered from an earlier row probably does no harm either, because each row makes its own go-to before it checks anything, and that go-to is meant to override whatever is stored.

@@ -1,6 +1,7 @@
 /*
  * A hidden WarePanel with two grouped toggles and a GodTabController is registered as a BOX view,
- * and a mission "go to" is run before and after a player tap. Toggle adds a UIToggle child in
+ * and a mission "go to" is run before and after a player tap, towards either tab and with either
+ * toggle on at the start. Toggle adds a UIToggle child in
  * group 1 that starts on or off; Run advances EngineLoop in 0.1-second ticks for the given time.
  */
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
             return go;
         }
 
+        static void GoTo(string tabIndex, float seconds)
+        {
+            // The parameters are the view key, the tab type name and the tab index, which picks
+            // the pair at that place in the controller's lists.
+            MissionOperationType.OPEN_VIEW.DoOperation(new List<string> { ViewKeys.WARE_VIEW, "WARE", tabIndex });
+            Run(seconds);
+        }
+
+        static void Tap(GameObject toggle)
+        {
+            toggle.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Run(0.2f);
+        }
+
+        static void AssertSelected(GameObject on, GameObject off)
+        {
+            Assert.True(on.GetUIToggle().value);
+            Assert.False(off.GetUIToggle().value);
+        }
+
         static void Run(float seconds)
         {
             // The loop ticks while the summed time is below seconds, so 1.5f gives about fifteen
@@ -39,39 +60,39 @@
             }
         }
 
-        [Fact]
-        public void AMissionsGoToSelectsTheToggleOfTheTabAfterThePlayerTappedAnother()
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        // In these two the tab of the "go to" is already on when the view opens.
+        [InlineData("1", false)]
+        [InlineData("0", true)]
+        public void AMissionsGoToSelectsTheToggleOfTheTabAfterThePlayerTappedAnother(string tabIndex, bool wearStartsOn)
         {
             GodSetup.Init();
             God.Context.AddElement(typeof(ViewManager), new ViewManager());
             var root = new GameObject("WarePanel");
             root.SetActive(false);
-            GameObject wear = Toggle(root, "WearBtn", true), strengthen = Toggle(root, "StrengthenBtn", false);
+            GameObject wear = Toggle(root, "WearBtn", wearStartsOn), strengthen = Toggle(root, "StrengthenBtn", !wearStartsOn);
             var tabs = root.AddComponent<GodTabController>();
             tabs.tabType = GodTabType.WARE;
             // The two lists pair by index: WEAR with wear and STRENGTHEN with strengthen.
             tabs.itemTypeList = new List<GodTabItemType> { GodTabItemType.WEAR, GodTabItemType.STRENGTHEN };
             tabs.tabList = new List<GameObject> { wear, strengthen };
+            // Index "0" must select wear and "1" strengthen; the player taps the other one.
+            GameObject target = tabIndex == "0" ? wear : strengthen;
+            GameObject other = tabIndex == "0" ? strengthen : wear;
             God.ViewManager.Register(new View(ViewKeys.WARE_VIEW, new GameObjectViewRootLoader(root), ViewType.BOX));
             try
             {
-                // The parameters are the view key, the tab type name and the tab index "1", which
-                // picks the second pair, strengthen.
-                MissionOperationType.OPEN_VIEW.DoOperation(new List<string> { ViewKeys.WARE_VIEW, "WARE", "1" });
-                Run(1.5f);
-                Assert.True(strengthen.GetUIToggle().value);
-                Assert.False(wear.GetUIToggle().value);
+                GoTo(tabIndex, 1.5f);
+                AssertSelected(target, other);
 
-                // The player's tap on wear becomes the tab's selection and stays; the same
-                // "go to" then selects strengthen again.
-                wear.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                Run(0.2f);
-                Assert.True(wear.GetUIToggle().value);
+                // The player's tap on the other toggle becomes the tab's selection and stays.
+                Tap(other);
+                AssertSelected(other, target);
                 // A second, identical go-to must override the selection that the tap stored.
-                MissionOperationType.OPEN_VIEW.DoOperation(new List<string> { ViewKeys.WARE_VIEW, "WARE", "1" });
-                Run(0.5f);
-                Assert.True(strengthen.GetUIToggle().value);
-                Assert.False(wear.GetUIToggle().value);
+                GoTo(tabIndex, 0.5f);
+                AssertSelected(target, other);
             }
             finally
             {
